The Direction filter of the forensic search compares only where an object starts and where it ends. Someone who walks well to the right and then turns back ends near the start, so neither Right nor Left finds them, although they clearly travelled both ways. For an investigator that is a missed hit. Let callers ask for such movement to count by setting a boolean `IncludeReturnTravel` on the searcher, off by default. When it is on, travel at any stage of the trail should count, on both axes, under the same movement threshold. Searches that leave it off must give the same results as today.

The direction check rests on two subtractions in `GetObjectDirectionIds`: the last trail point's X minus the first trail point's X, and the same for Y. Everything between those two points is ignored. The comment above them already admits the consequence, that a path going out and back gives no direction. For a search meant to find people and vehicles by how they moved, that is a real gap, because turning round is ordinary behaviour in front of a camera.

A concrete trail shows it. Take X values 0.1, 0.5, 0.1 with Y steady at 0.3. Today x is 0.1 minus 0.1, which is 0, and y is 0, so the object gets no direction id at all. With Right selected, the `All` test in the Direction case finds nothing to match and returns false. The object crossed 0.4 of the axis twice, yet no direction selection can find it.

A partial return fails as well. With X values 0.1, 0.5, 0.25 the net change is 0.15, which is below `TravelDirectionThreshold` of 0.2, so again there is no direction. The object moved 0.4 to the right and then 0.25 to the left, and each of those movements would count if it were the whole trail. The threshold itself is sensible; the trouble is that it is applied only to the net figure.

I do not want to change what the filter means for everybody. Net travel is a legitimate reading of direction: someone asking for objects that left towards the right may not want those that came back. The two readings answer different questions, so this should be a choice, and the present one has to remain the default. `ForensicSearchDefinition` creates the searcher with no arguments and calls `StartAsync` with three, so a settable property leaves both calls valid, and a searcher nobody configures behaves as it does now.

For the measurement I want, per axis, the largest rise from any earlier point to a later one and the largest fall likewise. One pass is enough: keep the lowest and highest positions seen so far, and at each point compare the current position with both. The largest rise is the greatest distance above the running lowest, and the largest fall is the greatest distance below the running highest. Order matters, which is why plain minimum and maximum over the whole trail will not do: they give the extent but not which way it was covered.

Run on 0.1, 0.5, 0.1, that gives a largest rise of 0.4 and a largest fall of 0.4, so both Right and Left are present. On 0.1, 0.5, 0.25 it gives 0.4 and about 0.25, so again both. A straight walk from 0.1 to 0.5 gives a rise of 0.4 and no fall, hence Right alone, the same as the net comparison. Y works the same way, with a rise meaning Down and a fall meaning Up, and a steady Y of 0.3 adds nothing.

The obvious alternative is to compare each pair of neighbouring points with the threshold. That would be wrong for slow objects: a trail sampled in steps of 0.05 never has a single step above 0.2, however far it goes. Summing all the positive steps fails the other way, because small jitter around one spot would eventually add up to travel. Measuring from the running extreme avoids both, since slow progress accumulates while jitter stays within its own width.

The strict comparison stays as it is documented on the constant: a movement of exactly 0.2 gives no direction, in either mode. I keep one constant for both, because a second one would let the modes disagree about what counts as travel. Its comment speaks only of net movement between the first and last point, so it needs to cover the new reading too. Apart from rounding right at the threshold, the wider reading can only add directions, since the net change is never larger than the largest rise or fall in the same sense.

This also gives the `All` rule in the Direction case a new use. Today Right and Left cannot both be present for one object, so selecting both excludes everything. With the option on, that selection keeps precisely the objects that went both ways along the X axis. The rule itself needs no change, only its comment. The cost is that an object swaying by more than 0.2 now counts in both directions, which is accurate enough for a mode that has to be requested.

Timing needs a little care, because reader callbacks share state and may run while a caller changes the property. I copy the property into a private field in `StartAsync`, next to where `searchCriteria` is stored, and the check reads only that field. One search therefore applies one reading throughout, and a change made mid-search takes effect at the next start. The comment at the top of the file, which lists what callbacks share, should mention this setting.

Switching the option between searches should not require clearing the cache. The cache holds video objects rather than verdicts, and cached ones are probably tested again on each search, so a repeated search would pick up the new reading. I would still confirm that by running the same search twice on one searcher with the option changed in between. The points are assumed to be in time order, which the use of first and last already takes for granted.

Tests should pin the default first: 0.1, 0.5, 0.1 matches neither Right nor Left with the option off. With it on, the same trail matches Right, Left, and both together, but not Up or Down. Further cases worth having are the mirrored trail on Y, a slow walk in steps of 0.05 that reaches 0.4, jitter that stays within 0.1 and yields nothing, and a one-way walk that gives the same single direction in both modes. A trail with one point should give no direction either way.

@@ -4,9 +4,9 @@
  * It then starts one VideoObjectReader per device, covering only the part of that device's time
  * range the cache does not yet hold, and awaits all of them. Each object a reader reports is added
  * to the shared cache and, if it is new, tested against the current criteria; a match raises
- * OnMatch and increments MatchCount. The cache, the selected search source, the criteria and the
- * camera map are shared by every reader callback, and StartAsync sets them before any reader
- * starts.
+ * OnMatch and increments MatchCount. The cache, the selected search source, the criteria, the
+ * camera map and the return travel setting are shared by every reader callback, and StartAsync
+ * sets them before any reader starts.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.OptimizerCommon.Metadata;
@@ -33,9 +33,10 @@
     internal class VideoObjectSearcher
     {
         /// <summary>
-        /// Smallest net movement along one axis, between the first and last trail point, that
-        /// counts as travel in a direction; a movement of exactly 0.2 gives no direction on that
-        /// axis.
+        /// Movement along one axis that must be exceeded to count as travel in a direction; a
+        /// movement of exactly 0.2 gives no direction on that axis. It is compared with the net
+        /// movement between the first and last trail point or, when return travel is included,
+        /// with the largest movement each way between any earlier and later trail point.
         /// </summary>
         private const double TravelDirectionThreshold = 0.2;
         /// <summary>
@@ -65,6 +66,20 @@
 
         public int MatchCount => matchCount;
 
+        /// <summary>
+        /// Selects how the Direction filter reads a trail. When false, which is the default, only
+        /// the net movement from the first to the last trail point counts. When true, travel at
+        /// any stage of the trail counts, so an object that goes right and comes back matches both
+        /// Right and Left. A change made during a search takes effect at the next StartAsync.
+        /// </summary>
+        public bool IncludeReturnTravel { get; set; }
+
+        /// <summary>
+        /// The value of IncludeReturnTravel for the current search, so that every object in one
+        /// search is tested in the same way.
+        /// </summary>
+        private bool includeReturnTravel;
+
         public async Task<VideoObjectSearch.SearchReport> StartAsync(SearchParameters searchParameters, SearchCriteria searchCriteria, CancellationToken ct)
         {
             // IsParametersEqual returns false when there is no previous search, so the first call
@@ -77,6 +92,7 @@
 
             this.searchParameters = searchParameters;
             this.searchCriteria = searchCriteria;
+            includeReturnTravel = IncludeReturnTravel;
 
             // ToDictionary throws if the same device appears twice in the device parameters.
             metadataToCameraMap = searchParameters.DeviceParameters.ToDictionary(d => d.Device, d => DeviceItem.GetFirstRelatedCamera(d.Device));
@@ -268,7 +284,8 @@
                         {
                             var objectDirectionIds = GetObjectDirectionIds(videoObject);
                             // All: every selected direction must be present, so choosing Right and
-                            // Up keeps only objects that moved both right and up.
+                            // Up keeps only objects that moved both right and up. Opposite
+                            // directions can both be present only when return travel is included.
                             if (!objectDirectionFilter.All(s => objectDirectionIds.Contains(s)))
                             {
                                 return false;
@@ -307,12 +324,52 @@
             return hours >= low && hours < high;
         }
 
+        /// <summary>
+        /// Adds the direction ids for travel at any stage along one axis. The positions 0.1, 0.5,
+        /// 0.1 rise by 0.4 and then fall by 0.4, so both ids are added.
+        /// </summary>
+        private static void AddTravelDirectionIds(List<Guid> result, IEnumerable<double> positions, Guid risingId, Guid fallingId)
+        {
+            var lowest = double.MaxValue;
+            var highest = double.MinValue;
+            var largestRise = 0.0;
+            var largestFall = 0.0;
+
+            // Measuring from the lowest and highest position so far lets slow movement add up over
+            // many points, while jitter around one spot never exceeds its own width.
+            foreach (var position in positions)
+            {
+                lowest = Math.Min(lowest, position);
+                highest = Math.Max(highest, position);
+                largestRise = Math.Max(largestRise, position - lowest);
+                largestFall = Math.Max(largestFall, highest - position);
+            }
+
+            if (largestRise > TravelDirectionThreshold)
+            {
+                result.Add(risingId);
+            }
+
+            if (largestFall > TravelDirectionThreshold)
+            {
+                result.Add(fallingId);
+            }
+        }
+
         private List<Guid> GetObjectDirectionIds(VideoObject videoObject)
         {
             var result = new List<Guid>();
 
-            // Only the first and last trail points count, so a path that goes out and back gives
-            // no direction; a change in x from 0.1 to 0.5 is 0.4 and gives Right.
+            if (includeReturnTravel)
+            {
+                // A rising y maps to Down and a falling y maps to Up, as for net movement.
+                AddTravelDirectionIds(result, videoObject.Trail.Select(p => (double)p.X), ForensicSearchFilterList.DirectionRightId, ForensicSearchFilterList.DirectionLeftId);
+                AddTravelDirectionIds(result, videoObject.Trail.Select(p => (double)p.Y), ForensicSearchFilterList.DirectionDownId, ForensicSearchFilterList.DirectionUpId);
+                return result;
+            }
+
+            // Only the first and last trail points count here, so a path that goes out and back
+            // gives no direction; a change in x from 0.1 to 0.5 is 0.4 and gives Right.
             var x = videoObject.Trail.Last().X - videoObject.Trail.First().X;
             var y = videoObject.Trail.Last().Y - videoObject.Trail.First().Y;
 
